The remote volume provider spells the same SQL out several times. The Remotevolume column list is typed again in three queries instead of coming from the base select. The fileset-to-volume join is written twice with different parameter names. The two "missing index" lookups run the same query side by side. The type and state names ("Blocks", "Deleted" and so on) are scattered as bare literals. A column or state rename today means hunting down every copy, and missing one causes a quiet mismatch. The queries should each be defined once. Every method must keep returning exactly what it returns now.

The class has one job: reading and writing Remotevolume rows through Dapper. Much of its text is the same SQL written again and again. `BASE_SELECT_QUERY` holds the fixed column list `ID, "Name", Type, Size, Hash, State, DeleteGraceTime`, but only the parameterless `GetAsync` uses it. `GetAsync(type, state)` and `GetFirstWithNameAsync` each repeat that list character for character and then add their own WHERE clause. The summary on `GetAsync(type, state)` even admits that a column change has to be made in two places, and in fact it is three.

The same pattern shows up further down. `GetForFileset` and `GetEntry` both join `RemoteVolume` to `Fileset` on `Fileset.VolumeID = RemoteVolume.ID` and filter on the fileset ID. The only differences are whitespace, the target type, and the parameter name: `@ID` in one and `@FilesetId` in the other. `GetMissingIndexFilesAsync` and `GetMissingIndexAsync` go further. They are the same query: Blocks volumes in Uploaded or Verified state whose ID is not among `IndexBlockLink.BlockVolumeID`. Even their anonymous parameter objects are nearly the same, with `BlocksType` in one and `BlockType` in the other. Finally, the type and state names that define this table's life cycle are loose literals in five queries. These are "Blocks", "Files", "Uploaded", "Verified", "Temporary", "Deleting" and "Deleted", and the spelling in one query can drift from the others without anything noticing.

My aim is to say each of these things once and leave every result exactly as it is today. For the column list, I build the two filtered selects as `BASE_SELECT_QUERY` plus their WHERE clause. The base string ends in `FROM Remotevolume` with no trailing space, so the suffix starts with a space. The result is the very same SQL text the methods send now. For example, `GetAsync("Blocks", "Uploaded")` today sends `SELECT ID, "Name", Type, Size, Hash, State, DeleteGraceTime FROM Remotevolume WHERE Type = @Type AND State = @State` with Type bound to "Blocks" and State to "Uploaded". The concatenation produces that identical string. `GetFirstWithNameAsync` likewise still ends in `WHERE "Name" = @Name` and still goes through `QueryFirstAsync`. It therefore still throws on an unknown name, which `DeleteRemoteVolume` relies on.

The join needs its own constant. `BASE_SELECT_QUERY` cannot be reused there, because `ID` is ambiguous once `Fileset` is in the FROM clause and has to be qualified as `RemoteVolume.ID`. I considered rewriting the fileset lookup as the base select with `WHERE ID IN (SELECT VolumeID FROM Fileset WHERE ID = @FilesetId)` so it could share the base string. That only matches the join if `Fileset.ID` is unique, which is probably true but is a schema assumption this class should not make. It also changes the query shape for no benefit. A separate private constant holding the existing join keeps the SQL as it is and removes the second copy.

The parameter name has to be unified for the shared constant to work. I pick `@FilesetId`, which `GetEntry` already uses. `GetForFileset` then passes `new { FilesetId = filesetID }` instead of `new { ID = filesetID }`. Because the name change is on both sides of one call, nothing outside sees it. `GetForFileset(1)` still joins fileset 1 to its volume and returns that one volume, or an empty sequence for an unknown fileset. `GetEntry(1)` still maps the first row to `RemoteVolumeEntryDTO`, or gives null. The column aliases Dapper sees stay the same too. SQLite reports `RemoteVolume.ID` as `ID`, and the other columns are unqualified in both the old `GetEntry` text and the old `GetForFileset` text. Apart from the parameter name, the only difference between those two texts was line breaks and commas at the start of a line, which carry no meaning in SQL.

For the two missing-index methods, I considered pulling the SQL into a third constant that both use. That would still leave two methods building their own parameter objects. Instead I have `GetMissingIndexAsync` await `GetMissingIndexFilesAsync()` directly. Both names are public, and a caller may use either, so neither can go away. With the delegation, the only place the query lives is `GetMissingIndexFilesAsync`. The summary of `GetMissingIndexAsync` should now say it returns the same names as the other method, so nobody later tries to make them differ by accident.

I also replace the type and state literals with private constants: `BLOCKS_TYPE`, `FILES_TYPE`, `UPLOADED_STATE`, `VERIFIED_STATE`, `TEMPORARY_STATE`, `DELETING_STATE` and `DELETED_STATE`. They feed the parameter objects in the missing-index query, in `GetDuplicateAsync`, in `SetDeletingStateAsync` and in `RemoveDeletedOlderThan`. They stay private and keep the exact same string values, because those strings are what is stored in the database and what callers pass into `GetAsync(type, state)`, `Unlink` and `CreateAsync`. Nothing stored or passed in changes. I deliberately do not turn them into a public enum or change any method signature. That would be a different task, and the existing calls such as `Unlink("once", "Deleting")` must keep compiling unchanged.

`SetDeletingStateAsync` is a good check that the constants change nothing. Its array is still expanded by Dapper into an IN list of "Uploaded", "Verified" and "Temporary". The Type is still "Files", and the new State is still "Deleting". Take one unreferenced Files volume in Verified state. It is still counted and flipped, and the method still returns 1. `RemoveDeletedOlderThan` still filters on State "Deleted". Its grace-time comparison and the `LENGTH(DeleteGraceTime) > 12` clause are untouched, so a row with grace time 1234567890123 is still removed whatever the date. `GetDuplicateAsync` still binds `@Deleted` and `@Deleting` to the same two strings. Rows (x, Deleted) and (x, Uploaded) still give exactly (x, Uploaded).

Some parts stay as they are on purpose. `GetIdAsync` selects only `ID`, so it has nothing to share with the column list. `CreateAsync`, `UpdateAsync` and `Unlink` write rows and are not part of the repeated reads. Their row-count checks and exception messages stay word for word. The `UpdateAsync` statements also use two spellings of the table name, `Remotevolume` and `RemoteVolume`. SQLite treats identifiers without regard to case, so that is harmless, and aligning it is unrelated to the duplication.

The class-level comment says every query returning `RemoteVolume` selects the same fixed column list. That becomes more literally true now, so it needs no change. The summary on `GetAsync(type, state)` does become false, because the list is no longer repeated there, so I rewrite it to say the method uses the same column list as `BASE_SELECT_QUERY`. The summary on `GetForFileset` still describes the join correctly. I give the new join constant a short summary of its own, saying which parameter it expects. Anyone reusing it then knows to bind `FilesetId` and not `ID`.

The edge cases are mostly about SQL text equality. A missing space between `BASE_SELECT_QUERY` and the WHERE clause would produce `FROM RemotevolumeWHERE`, and SQLite would fail at prepare time. The leading space in both suffixes is the detail to get right. In the join constant, I keep the verbatim string layout the `GetForFileset` query already had, so the SQL is unchanged apart from the parameter name.

The existing catalogue tests should go on passing untouched, and they already cover most of this. They assert the volume ID from `GetEntry(1)`, the single name from both `GetMissingIndexFilesAsync` and `GetMissingIndexAsync`, the count of 1 from `SetDeletingStateAsync`, the single duplicate, and the survivors after `RemoveDeletedOlderThan`. Two cases are worth adding. One is a check that `GetForFileset` returns the same volume ID as `GetEntry` for the same fileset, since they now share one query. The other is a call to `GetAsync("Blocks", "Uploaded")` against a mixed table, asserting that only matching rows return with their `Name` and `State` filled in. Both pin the refactored queries to the old behaviour.

The net effect is that the column list, the join and the missing-index query each exist in one place, and the life-cycle names are spelled once. Every public method keeps its name, signature, SQL semantics, parameter values, null-or-throw behaviour and exception texts. The only visible difference is inside the class: `GetForFileset` binds its fileset ID under a different parameter name, which no caller can observe.

@@ -29,60 +29,72 @@
         /// Dapper leaves those properties at 0.
         /// </summary>
         private const string BASE_SELECT_QUERY = "SELECT ID, \"Name\", Type, Size, Hash, State, DeleteGraceTime FROM Remotevolume";
-
-        public RemoteVolumeProvider(IDbConnection connection)
-        {
-            this._connection = connection;
-        }
-
-        /// <summary>
-        /// Returns every row, with no filter and no defined order.
-        /// </summary>
-        public async Task<IEnumerable<RemoteVolume>> GetAsync() =>
-            //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1379
-            await this._connection
-                .QueryAsync<RemoteVolume>(BASE_SELECT_QUERY);
-
-        /// <summary>
-        /// Matches type and state exactly; the column list is repeated here rather than taken from
-        /// BASE_SELECT_QUERY, so a column change has to be made in both places.
-        /// </summary>
-        public async Task<IEnumerable<RemoteVolume>> GetAsync(string type, string state) =>
-            //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1547
-            await this._connection
-                .QueryAsync<RemoteVolume>("SELECT ID, \"Name\", Type, Size, Hash, State, DeleteGraceTime FROM Remotevolume WHERE Type = @Type AND State = @State", new { Type = type, State = state });
-
-        /// <summary>
-        /// Returns null when no row has the name; when several do, whichever row comes first
-        /// without an ORDER BY.
-        /// </summary>
-        public async Task<long?> GetIdAsync(string name) =>
-            //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1472
-            await this._connection
-                .QueryFirstOrDefaultAsync<long?>("SELECT ID FROM Remotevolume WHERE \"Name\" = @Name", new { Name = name });
-
-        /// <summary>
-        /// Unlike GetIdAsync, this throws when no row matches, because QueryFirstAsync requires at
-        /// least one row; DeleteRemoteVolume relies on that to stop on an unknown name.
-        /// </summary>
-        public async Task<RemoteVolume> GetFirstWithNameAsync(string name) =>
-            //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1466
-            await this._connection
-                .QueryFirstAsync<RemoteVolume>("SELECT ID, \"Name\", Type, Size, Hash, State, DeleteGraceTime FROM Remotevolume WHERE \"Name\" = @Name", new { Name = name });
-
-        /// <summary>
-        /// Joins through Fileset.VolumeID to return the volume that stores the given fileset; the
-        /// result is empty when the fileset ID is unknown.
-        /// </summary>
-        public async Task<IEnumerable<RemoteVolume>> GetForFileset(long filesetID) =>
-            //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1487
-            await this._connection
-                .QueryAsync<RemoteVolume>(@"
+        /// <summary>
+        /// Same columns as BASE_SELECT_QUERY, joined through Fileset.VolumeID so that the volume
+        /// storing the fileset bound as @FilesetId is returned; ID has to be qualified here.
+        /// </summary>
+        private const string FILESET_VOLUME_QUERY = @"
                     SELECT RemoteVolume.ID, Name, Type, Size, Hash, State, DeleteGraceTime
                     FROM RemoteVolume, Fileset
                     WHERE Fileset.VolumeID = RemoteVolume.ID
-                    AND Fileset.ID = @ID
-                ", new { ID = filesetID });
+                    AND Fileset.ID = @FilesetId
+                ";
+
+        private const string BLOCKS_TYPE = "Blocks";
+        private const string FILES_TYPE = "Files";
+        private const string UPLOADED_STATE = "Uploaded";
+        private const string VERIFIED_STATE = "Verified";
+        private const string TEMPORARY_STATE = "Temporary";
+        private const string DELETING_STATE = "Deleting";
+        private const string DELETED_STATE = "Deleted";
+
+        public RemoteVolumeProvider(IDbConnection connection)
+        {
+            this._connection = connection;
+        }
+
+        /// <summary>
+        /// Returns every row, with no filter and no defined order.
+        /// </summary>
+        public async Task<IEnumerable<RemoteVolume>> GetAsync() =>
+            //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1379
+            await this._connection
+                .QueryAsync<RemoteVolume>(BASE_SELECT_QUERY);
+
+        /// <summary>
+        /// Matches type and state exactly, using the same column list as BASE_SELECT_QUERY.
+        /// </summary>
+        public async Task<IEnumerable<RemoteVolume>> GetAsync(string type, string state) =>
+            //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1547
+            await this._connection
+                .QueryAsync<RemoteVolume>(BASE_SELECT_QUERY + " WHERE Type = @Type AND State = @State", new { Type = type, State = state });
+
+        /// <summary>
+        /// Returns null when no row has the name; when several do, whichever row comes first
+        /// without an ORDER BY.
+        /// </summary>
+        public async Task<long?> GetIdAsync(string name) =>
+            //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1472
+            await this._connection
+                .QueryFirstOrDefaultAsync<long?>("SELECT ID FROM Remotevolume WHERE \"Name\" = @Name", new { Name = name });
+
+        /// <summary>
+        /// Unlike GetIdAsync, this throws when no row matches, because QueryFirstAsync requires at
+        /// least one row; DeleteRemoteVolume relies on that to stop on an unknown name.
+        /// </summary>
+        public async Task<RemoteVolume> GetFirstWithNameAsync(string name) =>
+            //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1466
+            await this._connection
+                .QueryFirstAsync<RemoteVolume>(BASE_SELECT_QUERY + " WHERE \"Name\" = @Name", new { Name = name });
+
+        /// <summary>
+        /// Joins through Fileset.VolumeID to return the volume that stores the given fileset; the
+        /// result is empty when the fileset ID is unknown.
+        /// </summary>
+        public async Task<IEnumerable<RemoteVolume>> GetForFileset(long filesetID) =>
+            //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1487
+            await this._connection
+                .QueryAsync<RemoteVolume>(FILESET_VOLUME_QUERY, new { FilesetId = filesetID });
 
         /// <summary>
         /// Lists the names of Blocks volumes in Uploaded or Verified state that no IndexBlockLink
@@ -98,7 +110,7 @@
                 WHERE Type = @BlocksType 
                 AND NOT ID IN (SELECT BlockVolumeID FROM IndexBlockLink) 
                 AND State IN (@UploadedState, @VerifiedState)",
-                new { BlocksType = "Blocks", UploadedState = "Uploaded", VerifiedState = "Verified" }
+                new { BlocksType = BLOCKS_TYPE, UploadedState = UPLOADED_STATE, VerifiedState = VERIFIED_STATE }
                 );
 
         /// <summary>
@@ -108,40 +120,15 @@
         public async Task<RemoteVolumeEntryDTO> GetEntry(long filesetId) =>
             //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1507
             await this._connection
-                        .QueryFirstOrDefaultAsync<RemoteVolumeEntryDTO>(
-                        @"
-                SELECT RemoteVolume.ID
-                    , Name
-                    , Type
-                    , Size
-                    , Hash
-                    , State
-                    , DeleteGraceTime
-                FROM RemoteVolume, Fileset
-                WHERE Fileset.VolumeID = RemoteVolume.ID
-                    AND Fileset.ID = @FilesetId
-            ",
-                        new { FilesetId = filesetId }
-                        );
-
-        /// <summary>
-        /// Returns Blocks volumes in Uploaded or Verified state that have no IndexBlockLink row on
-        /// their block side.
+                        .QueryFirstOrDefaultAsync<RemoteVolumeEntryDTO>(FILESET_VOLUME_QUERY, new { FilesetId = filesetId });
+
+        /// <summary>
+        /// Returns the same names as GetMissingIndexFilesAsync: Blocks volumes in Uploaded or
+        /// Verified state that have no IndexBlockLink row on their block side.
         /// </summary>
         public async Task<IEnumerable<string>> GetMissingIndexAsync() =>
             //https://github.com/duplicati/duplicati/blob/d9f5a278f4cf23ab58ff2d094de7fd6f688fcfdd/Duplicati/Library/Main/Database/LocalDatabase.cs#L1578
-            await this._connection
-                    .QueryAsync<string>(@"
-                SELECT Name
-                FROM RemoteVolume
-                WHERE Type = @BlockType
-                    AND NOT ID IN (
-                        SELECT BlockVolumeID FROM IndexBlockLink
-                    )
-                    AND State IN (@UploadedState, @VerifiedState)
-            ",
-                    new { BlockType = "Blocks", UploadedState = "Uploaded", VerifiedState = "Verified" }
-                    );
+            await this.GetMissingIndexFilesAsync();
 
         /// <summary>
         /// Finds names that have a Deleted or Deleting row and also a row in some other state,
@@ -159,7 +146,7 @@
                     SELECT Name FROM Remotevolume WHERE State IN (@Deleted, @Deleting)
                 ) 
                 AND NOT State IN (@Deleted, @Deleting)",
-                    new { Deleted = "Deleted", Deleting = "Deleting" }
+                    new { Deleted = DELETED_STATE, Deleting = DELETING_STATE }
             );
 
         /// <summary>
@@ -262,9 +249,9 @@
             ",
                     new
                     {
-                        State = "Deleting",
-                        Type = "Files",
-                        StatesConcerned = new[] { "Uploaded", "Verified", "Temporary" }
+                        State = DELETING_STATE,
+                        Type = FILES_TYPE,
+                        StatesConcerned = new[] { UPLOADED_STATE, VERIFIED_STATE, TEMPORARY_STATE }
                     });
 
         /// <summary>
@@ -308,7 +295,7 @@
                     OR LENGTH(DeleteGraceTime) > 12) ",
                     new
                     {
-                        State = "Deleted",
+                        State = DELETED_STATE,
                         DeleteGraceTime = Duplicati.Library.Utility.Utility.NormalizeDateTimeToEpochSeconds(maxDate)
                     });
         }
